When extra attributes of a legal person are fetched and no matching extension row exists, or the requested kind is not handled at all, the result simply comes back without extension values and nothing is recorded. Support cannot tell missing data from an unsupported kind. Both situations should leave a distinguishable diagnostic message naming the legal person and the kind, while the returned data stays as it is.

Each extension kind runs one query, takes the first row and copies its columns only when that row is not null. When the row is null, the code goes straight to the break and says nothing. A kind that matches no case is just as quiet, because the switch ends after BudgetOrg without a default section. Both paths return an object whose extension properties were never loaded, and that object looks much like one built from a row with empty columns. Someone looking at a blank bank panel has to query the database by hand to learn which of these happened.

The two situations deserve different severities. A legal person without a row in B2NBank may be perfectly ordinary, for instance before anyone has filled in the details, so I write that as information. A kind that no case handles points to a gap between the criteria and this switch, so it becomes a warning. If the kind has a member meaning "no extension", and callers do pass it here, that warning would be noise; this still has to be checked. I do not throw in either situation, because callers probably rely on receiving the bare object today.

I use System.Diagnostics.Trace because it comes with the framework, needs only one using line, and leaves the choice of listener to the host's configuration. The missing-row message goes through one small private helper, so the four cases share the same wording and differ only in the table name they pass. A single check after the switch would be shorter, but the row variables are local to the switch block, so it would need an extra flag set in every case. An else beside each null check keeps the report where the miss is known.

Take a criteria with kind Bank and legal person 42, with no such row in B2NBank. Today bankDto is null, the four bank properties are skipped and no trace is left. With the new lines the same properties are skipped, and the trace receives "LegalPersonExInfoFactory: no row in B2NBank for legal person 42, extension type Bank.", assuming the kind is an enum that prints its member name. If the row exists, the else is never entered and nothing is written. For a kind outside the four cases, the default section writes a warning with the same id and the kind's value, and the method still reaches return obj.

A test should attach a listener to Trace.Listeners and pin three things: a miss in each table yields one informational message with the right table name, an unhandled kind yields one warning, and a found row yields neither. It should also assert that the returned object still carries no extension values in the first two situations. The messages contain only the id, the kind and the table name, so no bank or address details reach the trace. They also depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming for release builds.

@@ -7,6 +7,7 @@
  */
 namespace DrasaVex.Server.Factory.Main.SqlServer.LegalPerson.Info {
 	using System.Data.Entity;
+	using System.Diagnostics;
 	using System.Linq;
 	using Csla;
 	using Csla.Data.EF6;
@@ -38,6 +39,8 @@
 							LoadProperty(obj, LegalPersonExInfo.BankBikProperty, bankDto.Bik);
 							LoadProperty(obj, LegalPersonExInfo.BankMfoProperty, bankDto.Mfo);
 							LoadProperty(obj, LegalPersonExInfo.BankReportReceiverProperty, bankDto.ReportReceiver);
+						} else {
+							TraceMissingRow(aCriteria, "B2NBank");
 						}
 						break;
 					case LegalPersonExType.Insurance:
@@ -46,6 +49,8 @@
 									   select b).FirstOrDefault();
 						if (insurDto != null){
 							LoadProperty(obj, LegalPersonExInfo.InsurEgrssdNumberProperty, insurDto.RegNumber);
+						} else {
+							TraceMissingRow(aCriteria, "B2NInsurance");
 						}
 						break;
 					case LegalPersonExType.ForeignOrgRepresentation:
@@ -58,6 +63,8 @@
 							LoadProperty(obj, LegalPersonExInfo.ForeignRegCountryIdProperty, ServerUtils.SrvDenull<int>(foreDto.RegCountryId));
 							LoadProperty(obj, LegalPersonExInfo.ForeignRegCountryAddressProperty, foreDto.RegCountryAddress);
 							LoadProperty(obj, LegalPersonExInfo.ForeignLocCountryIdProperty, ServerUtils.SrvDenull<int>(foreDto.LocationCountryId));
+						} else {
+							TraceMissingRow(aCriteria, "B2NForeignOrgRep");
 						}
 						break;
 					case LegalPersonExType.BudgetOrg:
@@ -65,11 +72,29 @@
 						if (budDto != null) {
 							LoadProperty(obj, LegalPersonExInfo.BudgRbsNameProperty, budDto.RbsName);
 							LoadProperty(obj, LegalPersonExInfo.BudgRbsCodeProperty, budDto.RbsCode);
+						} else {
+							TraceMissingRow(aCriteria, "B2NBudgetOrg");
 						}
+						break;
+					default:
+						// No table is queried for this kind. That is a gap in this switch rather than
+						// in the data, hence a warning.
+						Trace.TraceWarning(
+							"LegalPersonExInfoFactory: extension type {0} is not handled, requested for legal person {1}.",
+							aCriteria.ExType, aCriteria.LegalPersonID);
 						break;
 				}
 			}
 			return obj;
 		}
+
+		// Reports a query that matched no row, so that a result holding only the id and the type can
+		// be told apart from one whose row has empty columns. A missing row may be legitimate, so it
+		// is traced as information only.
+		private static void TraceMissingRow(LegalPersonExCriteria aCriteria, string aTableName) {
+			Trace.TraceInformation(
+				"LegalPersonExInfoFactory: no row in {0} for legal person {1}, extension type {2}.",
+				aTableName, aCriteria.LegalPersonID, aCriteria.ExType);
+		}
 	}
 }
